Looking up a path in a part property tree without setting its value still makes AssignToPart overwrite the part's matching property with null. Nodes that never received a value should leave the part's property untouched, so that merely reading the tree cannot wipe a part's own settings. A null set on purpose must still be copied.

AssignToPart goes over the direct children and, for each one with a Count of zero whose name the part knows, writes tmpNode.Value into the property. Nothing in that condition asks whether the node ever received a value. Value is a plain wrapper around m_Value, so a node nobody has written to reports null, exactly like one that was set to null. GetProperty hands back a node for any path, adding it when it is missing, so a caller who only wants to read can leave such an empty node behind.

Take a part whose Width is 600 and a caller that evaluates GetProperty("Width").Value on a tree without that entry. The caller gets null, and a later AssignToPart finds a childless node named Width and replaces 600 with null. With the new lines the node is passed over and Width stays 600. If the caller instead sets the node to 800, the part receives 800 both before and after.

The shortest remedy would be to skip nodes whose Value is null, but that also drops a null that was assigned deliberately. CPart fills its tree by setting Value on the node it gets from GetProperty, and the value it passes could probably be null in some cases; today that null reaches the part. I therefore record in the setter that an assignment took place and test that record. Making lookups stop adding nodes is no option either, because that same CPart call relies on getting a node it can write to.

The public shape of Value stays the same, and the rule about childless nodes still applies. The summary on AssignToPart has to mention the new kind of skipped node. Tests should pin down three cases: a node that is only looked up leaves the property alone, a node set to a real value copies it, and a node explicitly set to null still copies null.

@@ -43,10 +43,20 @@
 
         object m_Value;
 
+        /// <summary>
+        /// True once Value has been set, even to null. GetProperty adds a node for any path it is
+        /// asked for, so a node may exist without ever having been given a value.
+        /// </summary>
+        bool m_HasValue;
+
         public object Value
         {
             get { return m_Value; }
-            set { m_Value = value; }
+            set
+            {
+                m_Value = value;
+                m_HasValue = true;
+            }
         }
 
         /// <summary>
@@ -112,8 +122,8 @@
 
         /// <summary>
         /// Only direct children with no children of their own are copied, and only when the part
-        /// already has a property of that name. Deeper nodes and unknown names are skipped, and no
-        /// property is added.
+        /// already has a property of that name. Deeper nodes, unknown names and nodes whose Value
+        /// was never set are skipped, and no property is added.
         /// </summary>
         public void AssignToPart(IPart APart)
         {
@@ -126,6 +136,12 @@
 
             foreach (CPartPropertyTree tmpNode in m_ChildNodes)
             {
+                // A node that was only looked up has nothing to copy; the part keeps its own value.
+                if (!tmpNode.m_HasValue)
+                {
+                    continue;
+                }
+
                 if (tmpNode.Count == 0 && APart.Properties.Find(tmpNode.Name, out property))
                 {                     
                     property.Value = tmpNode.Value;
